Mistakes in building a map's stage list either fail with generic exceptions or go quietly wrong. A null or already-present stage can be added. A bad insert index gives a bare framework message that doesn't say which map or what range is valid. Removing a stage that isn't in the map still fires the removed event. A stage from elsewhere can be made current, and the next/previous lookups then just return false.

These misuses should fail right away, with messages that name the map, the index and the valid range. A refused edit must leave the list unchanged and raise no event.

The class keeps a map's stages in a plain List and takes whatever it is given. Add appends and Add with an index inserts, and both raise OnStageAdded afterwards. Remove calls List.Remove and raises OnStageRemoved no matter what happened. Its own comment says the event fires even when the stage wasn't in the list. The CurrentStage setter stores any value and raises OnStageChanged. None of these entry points checks that the stage belongs, or can belong, to this map.

The worst case is a duplicate. If the same stage object is added twice, the list becomes [a, a]. Make a current and call TryGetNextStage. FindIndex with the == predicate returns 0, the index is not Count - 1, and the loop checks index 1, which is a again. If a is Unlocked, the method reports a as the next stage after itself. Nothing fails, and the map just moves the player nowhere. A null stage causes a different problem later. It sits in the list until one of the Try loops reads stage.State on it and throws a NullReferenceException, far from the Add that let it in.

The indexed Add already fails for a bad index, because List.Insert throws ArgumentOutOfRangeException. The doc comment says so. But the framework message says nothing about the map or the allowed range. Insert index 5 into a map with three stages and the caller only learns that "index" was out of range. A map loader is probably looping over many maps, so it can't tell which one failed. I want the same exception type and the same parameter name, so any existing catch still matches. The message should read "Cannot insert a stage at index 5 in map 2 'Forest'; the index must be between 0 and 3." Count itself is allowed, matching Insert's own bound, so the check is index < 0 || index > stages.Count.

Remove is the part where behaviour really changes. Today, removing a stage that isn't there leaves the list untouched and still raises OnStageRemoved with that stage. The UI subscribes RemoveStage to that event, so it would probably try to tear down a map point that this map never owned. I want Remove to refuse a null stage with ArgumentNullException and a missing stage with ArgumentException. In both cases no event fires. The stage's position comes from FindIndex with ==, the same predicate the Try methods use, and RemoveAt removes it by that position. Lookup and removal therefore agree on what "in the list" means. The second half of the old comment still holds. Removing the current stage leaves CurrentStage as it was, and I keep that, because clearing it would be a separate decision with its own event question.

The CurrentStage setter gets the check that matters for navigation. If a value is neither null nor in this map's list, it is refused with an ArgumentException, thrown before the field changes or any event fires. There is one exception. The UI reassigns Map.CurrentStage = Map.CurrentStage to make the event fire again as a refresh. That must keep working even if the current stage was later removed from the list. So the check is skipped when value is the stage already current. Assigning the same stage again then raises OnStageChanged exactly as before, and the existing comment about that stays true. I extend it with a sentence about the refusal. Null is still accepted, and the Try methods already treat it as "no current stage".

Some code elsewhere probably sets CurrentStage while loading a map. That still has to be checked, to confirm it adds the stages first. If a loader sets the current stage before filling the list, it will now throw. I think that is the right outcome, because with today's code such a map couldn't navigate anyway: FindIndex gives -1 and both Try methods return false.

The checks shared by both Add overloads go into one private method that rejects null and duplicates. Duplicates are found with FindIndex and ==, not Contains. Contains would go through Equals, and StageLogic may override that, which would make it disagree with the lookup the Try methods use. Every message names the map through a second small private helper. It gives "map 2 'Forest'" when a name is set and "map 2" when Name is still null or empty, which is the state right after the constructor. Both helpers are private, so nothing callers rely on changes shape. The exception types are standard ones from System, so the file needs a using System line.

I considered making Remove return a bool instead of throwing. That changes the method's signature, and a caller that ignores the result would still fire nothing while learning nothing. It would also break with how the indexed Add already reports a bad index, which is by exception. I also considered having the Try methods throw when the current stage is missing from the list. Throwing from a Try method goes against what the name promises, and with the setter now guarding entry, -1 can only come from a current stage that was later removed. So the Try methods keep their behaviour, and I only correct the comment in TryGetNextStage that explains when FindIndex gives -1.

Ordering matters for the events. Every check runs before the list is touched and before any handler is called. A refused Add raises no OnStageAdded, a refused Remove raises no OnStageRemoved, and a refused CurrentStage raises no OnStageChanged. The indexed Add keeps its promise that a bad index raises nothing, now because the guard throws before Insert instead of Insert throwing. I rewrite its doc comment to say that, and to mention the null and duplicate refusals it shares with the plain Add.

Callers that use the class correctly see no difference. Adding distinct non-null stages appends or inserts and raises the event as before. Removing a stage that is present removes it and raises the event. Reading ReadOnlyStages, Id, Name and Background is unchanged. The class header gets one sentence noting that invalid edits are refused, so its summary keeps describing the class.

As a worked example, take a map with id 2, named "Forest", holding stages [s0, s1, s2]. Add(s1) currently makes the list [s0, s1, s2, s1] and raises OnStageAdded(s1). Under the new lines it throws an ArgumentException with parameter "stage" and the message "Stage is already in map 2 'Forest' at index 1.". The list stays at three entries and no event fires. Remove(t), for a stage t from another map, currently leaves the list alone and raises OnStageRemoved(t). Under the new lines it throws "Stage is not in map 2 'Forest' and cannot be removed.", again with no event.

Tests should cover each refusal path. Each one should check the exception type and parameter name, that the list's count and order are unchanged, and that a counting subscriber saw zero events. They should include Add(null), Add of a duplicate, Add(stage, -1) and Add(stage, Count + 1), with Add(stage, Count) still succeeding. They should include Remove(null), Remove of a stranger, and CurrentStage set to a stranger. Two more cases pin down the exceptions. Reassigning the current stage after it has been removed must still raise OnStageChanged with the same old and new value. And messages built before Name is set must read "map 2" with no quoted name.

@@ -2,8 +2,10 @@
  * Holds one map's stages in list order, tracks which stage is current, and raises add, remove and
  * change events around those edits. Name and Background report changes through the base's
  * NotifyPropertyChanged only when the value differs. Next/previous lookup walks the list from the
- * current stage to the nearest Unlocked one.
+ * current stage to the nearest Unlocked one. Null, duplicate and foreign stages, and insert
+ * indices out of range, are refused with exceptions naming the map before any event is raised.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -85,8 +87,13 @@
 			}
 
 			// Unlike Name, this raises OnStageChanged with old and new stage even when the same
-			// stage is assigned again.
+			// stage is assigned again. A stage that isn't in this map's list is refused, except when
+			// it is already current, so such a refresh keeps working after the stage was removed.
 			set {
+				if ( value != null && value != currentStage && stages.FindIndex( x => x == value ) < 0 ) {
+					throw new ArgumentException( "Cannot make a stage current that is not in " + Describe() + "; add it first.", "value" );
+				}
+
 				StageLogic old = currentStage;
 				currentStage = value;
 
@@ -131,6 +138,34 @@
 		}
 
 		/// <summary>
+		/// Names this map in exception messages, so a failure points at the map whose list was
+		/// being edited and not only at the stage.
+		/// </summary>
+		private string Describe()
+		{
+			if ( string.IsNullOrEmpty( name ) )
+				return "map " + id;
+
+			return "map " + id + " '" + name + "'";
+		}
+
+		/// <summary>
+		/// Refuses null and a stage already in this map's list; a duplicate would make the
+		/// next/previous lookup find the current stage at its first copy only.
+		/// </summary>
+		private void ValidateNewStage( StageLogic stage )
+		{
+			if ( stage == null ) {
+				throw new ArgumentNullException( "stage", "Cannot add a null stage to " + Describe() + "." );
+			}
+
+			int existing = stages.FindIndex( x => x == stage );
+			if ( existing >= 0 ) {
+				throw new ArgumentException( "Stage is already in " + Describe() + " at index " + existing + ".", "stage" );
+			}
+		}
+
+		/// <summary>
 		/// Drops every stage-event subscriber at once.
 		/// </summary>
 		public void ClearEvents()
@@ -142,6 +177,8 @@
 
 		public void Add( StageLogic stage )
 		{
+			ValidateNewStage( stage );
+
 			stages.Add(stage);
 
 			if( onStageAdded != null )
@@ -151,11 +188,18 @@
 		}
 
 		/// <summary>
-		/// Insert throws ArgumentOutOfRangeException for an index outside 0..Count, and then no
-		/// event is raised.
+		/// An index outside 0..Count is refused with an ArgumentOutOfRangeException naming the map
+		/// and the valid range; null and duplicate stages are refused as in Add. No event is raised
+		/// when the stage is refused.
 		/// </summary>
 		public void Add( StageLogic stage, int index )
 		{
+			ValidateNewStage( stage );
+
+			if ( index < 0 || index > stages.Count ) {
+				throw new ArgumentOutOfRangeException( "index", index, "Cannot insert a stage at index " + index + " in " + Describe() + "; the index must be between 0 and " + stages.Count + "." );
+			}
+
 			stages.Insert(index, stage);
 			
 			if( onStageAdded != null )
@@ -166,9 +210,18 @@
 
 		public void Remove( StageLogic stage )
 		{
-			// The removed event fires even when the stage wasn't in the list, and CurrentStage is
-			// left as it was.
-			stages.Remove(stage);
+			// A null stage or one that isn't in the list is refused before the removed event can
+			// fire; removing the current stage still leaves CurrentStage as it was.
+			if ( stage == null ) {
+				throw new ArgumentNullException( "stage", "Cannot remove a null stage from " + Describe() + "." );
+			}
+
+			int index = stages.FindIndex( x => x == stage );
+			if ( index < 0 ) {
+				throw new ArgumentException( "Stage is not in " + Describe() + " and cannot be removed.", "stage" );
+			}
+
+			stages.RemoveAt( index );
 
 			if( onStageRemoved != null )
 			{
@@ -183,7 +236,8 @@
 				return false;
 			}
 
-			// FindIndex gives -1 when the current stage isn't in this map's list.
+			// FindIndex gives -1 when the current stage was removed from this map's list after it
+			// was made current.
 			int index = stages.FindIndex( x => x == CurrentStage );
 			// With four stages and current at index 1, the loop checks 2 then 3 and returns the
 			// first Unlocked; at index 3 it returns false without scanning.
